The data tests prove a save and reload only through a handful of player values and one serialised comparison of dic. Several things a player relies on after restarting are never checked once the tables come back from the saved file. These are the bundled monster, skill, equip and class rows, the summed equipment of a hero whose slot was changed, statistics that were overwritten, and the heroes taken into battle. The missing-file test also checks only the talk table. Each of these should be asserted directly after a reload, so that a regression shows as a named, readable failure.

Today the round-trip test works like this. It loads fresh tables and changes the coin, the map id, hero2's level, the sniper's helmet slot and one statistic. It serialises the whole of dic, saves, clears, runs FileControl.Init, and compares the serialised dic with the earlier text. It then reads back four of the changed values. The one dic comparison is strong, but it is also opaque. If a player table comes back empty, or a slot comes back under another name, the failure is two long JSON strings that differ somewhere. Nothing after the reload looks at the invariant tables at all, and dic does not hold them.

The gap is concrete. `AtEquip.SetEquipName("sniper", "helmet", "helmet1")` runs before the save, yet no assertion ever reads the sniper's equipment back through AtEquip. The values are stored mixed under the random factor, and the factor itself is restored. If the equipment were re-summed from a slot that was read wrongly, only the JSON comparison would catch it, and only if the slot name differed. A reader of the test would not see that the helmet was meant to survive.

The statistics test has a similar hole. It shows that adding 2 then 3 gives 5, that SaveStatisticsValue with 1 overwrites that, and that "camera" was never set and reads 0. All of it happens in memory. The round-trip test covers only AddStatisticsValue on ("coin", "gain"). An overwritten value, a key that stays unset, and adding on top of a value that came from the save are all unchecked.

The first-start test holds two literal arrays of table names, eleven invariant and eleven player tables. They are the only statement in the file of what "every table" means. I want the same notion after a reload and in the missing-file test. So I lift the arrays into two static fields, InvariantTables and PlayerTables, with the same names in the same order. I also add a small AssertTablesFilled helper that runs the two NotEmpty loops the first-start test runs now. The first-start test calls the helper, so its checks stay exactly what they were. They are just no longer repeated elsewhere.

I also add a Reload helper: SaveEncryptFile, then Game.ClearTables, then FileControl.Init. The existing round-trip test keeps its own inline sequence, because it has to read the saved file between the save and the clear to show it is encrypted. The condition-values loop also keeps its shape, because it saves after each Init rather than before. The helper only serves the new checks, where the file itself does not matter.

In the round-trip test I read the sniper's helmet hp before the save, along with hp, damage and range from AtEquip.GetAllEquipInfo("sniper"). After the reload I compare the same four readings. I capture values rather than fixed numbers because the file never states helmet1's stats. Comparing before with after is what the test is about anyway. I hold the readings with var, since the existing tests compare hp against int literals and range against float literals, and var keeps whatever GetMix returns. After the reload the test also calls AssertTablesFilled. It checks that GointoHeroes is still hero1 and hero2, which is the value the first-start test pins on a fresh load.

Then comes a new test for the invariant side. It loads, reloads, and repeats the bundled readings the first-start test makes: soldier's LookDis 8 and Hp 80, skill11's first additional value 3 and UseR 8, and weapon10004's range against the raw bundled JSON through Bundled. It adds prop1's count of 2, the class row GetHeroData(2) with hp 90, and the commando weapon's damage of 10. Last, it sets Difficulty to 2 after the reload and expects soldier's level-3 hp to be 80 + 20 * 3 = 140, as the difficulty test states for a fresh load. Those mixed values are decoded with whatever factor Init restored. If the reload brought the invariant rows back under a different factor than the one the Mix readers use, these readings would come out wrong, and the failure would name the field.

I considered a single Json.Serialize over PrirorioDic.invariant, like the dic comparison. The invariant rows are typed objects such as MonsterData and SkillData. How MiniJSON renders those is probably not a faithful dump of their fields. A string comparison there could pass while the numbers differ, so explicit field reads are the honest check.

In the statistics test the in-memory part stays as it is, and a Reload follows it. The soldier kill count must still read 1, not 5 and not 0. Camera must still read 0. AddStatisticsValue of 4 must then give 5, which shows that adding continues from the reloaded value and does not start again from nothing. So with inputs 2, 3, overwrite 1, reload, add 4, today's code checks 5 then 1 in memory and stops. The extended test checks 5, 1, 1 after the reload, and 5 after the further add.

The missing-file test is named for the rest loading, but it asserts only that talk is non-empty. I replace that single assertion with a loop over InvariantTables, which includes talk, so nothing it checks today is lost. If the bad path broke the loop that reads bundled files partway through, the tables read after talk would probably come up empty, and today that goes unnoticed. The check on the error naming "Invariant/nothing" stays as it is.

One edge to weigh is whether Game.Reset followed by Init fills every invariant table or only some. The test's name and its comment claim the rest loads. The first-start path fills all eleven, and Init probably reads the same registered bundled paths whether or not a save exists. If that turns out wrong, the loop will say exactly which table is empty, which is the point of the check. I do not extend the loop to the player tables there, because what Init writes into dic without a save after Reset still has to be checked.

Difficulty is set only after the reload in the new test, so its saved value does not matter. Since the whole player row is in dic, the value probably persists, but the test does not depend on that. The helmet and summed readings are taken after the statistics change and just before the save, so nothing changes them between capture and save.

Callers see no change. Every assertion that exists today is still made, with the same expected values. The new fields and helpers are private statics inside the test class, and no test file or production code refers to them. Test order does not matter: each new check starts from Game.LoadData or Game.Reset, like its neighbours.

@@ -28,6 +28,35 @@
             return (root[table] as List<object>).Cast<Dictionary<string, object>>().First(r => r["name"].ToString() == name);
         }
 
+        // The tables held in invariant and the player tables held in dic that a load must fill.
+        static readonly string[] InvariantTables = { "volunteer", "sniper", "engineer", "commando", "equip", "goods", "achievement", "talk", "upgrade", "monster", "skill" };
+        static readonly string[] PlayerTables = { "player", "hero", "chapter", "section", "equipLevel", "usableGoods", "atEquip", "shopStatistics", "talentUnlock", "achievementUnlock", "skillLevel" };
+
+        /// <summary>
+        /// Asserts that every invariant table and every player table in dic has at least one row.
+        /// </summary>
+        static void AssertTablesFilled()
+        {
+            foreach (string table in InvariantTables)
+            {
+                Assert.NotEmpty(PrirorioDic.invariant[table]);
+            }
+            foreach (string table in PlayerTables)
+            {
+                Assert.NotEmpty(PrirorioDic.dic[table]);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current tables, clears them and loads them back from the saved file.
+        /// </summary>
+        static void Reload()
+        {
+            PrirorioDic.SaveEncryptFile();
+            Game.ClearTables();
+            FileControl.Init();
+        }
+
         [Fact]
         public void FirstStartLoadsEveryTableMixedUnderANewFactor()
         {
@@ -39,16 +68,8 @@
             Assert.Equal(FileControl.RandomFactor, Player.GetRandomFactor(PrirorioDic.player.RandomFactor));
             Assert.Equal(500, PrirorioDic.player.Coin.GetMix());
             Assert.Equal(new[] { "hero1", "hero2" }, PrirorioDic.player.GointoHeroes);
-            // The first loop checks the invariant tables and the second the player tables in dic;
-            // each must have at least one row.
-            foreach (string table in new[] { "volunteer", "sniper", "engineer", "commando", "equip", "goods", "achievement", "talk", "upgrade", "monster", "skill" })
-            {
-                Assert.NotEmpty(PrirorioDic.invariant[table]);
-            }
-            foreach (string table in new[] { "player", "hero", "chapter", "section", "equipLevel", "usableGoods", "atEquip", "shopStatistics", "talentUnlock", "achievementUnlock", "skillLevel" })
-            {
-                Assert.NotEmpty(PrirorioDic.dic[table]);
-            }
+            // Every invariant table and every player table in dic must have at least one row.
+            AssertTablesFilled();
 
             var monster = (MonsterData)PrirorioDic.GetInvariantData("monster", "soldier");
             Assert.Equal(8f, monster.LookDis.GetMix());
@@ -72,6 +93,13 @@
             ((HeroData)PrirorioDic.GetData("hero", "hero2")).Level = 5.SetMix();
             AtEquip.SetEquipName("sniper", "helmet", "helmet1");
             PrirorioDic.AddStatisticsValue("coin", "gain", 40);
+            // The sniper's helmet and summed equipment are read before saving, so the reload can
+            // be compared with them.
+            var helmetHp = AtEquip.GetEquipInfo("sniper", "helmet").Hp.GetMix();
+            EquipInfo sniperAll = AtEquip.GetAllEquipInfo("sniper");
+            var allHp = sniperAll.Hp.GetMix();
+            var allDamage = sniperAll.Damage.GetMix();
+            var allDis = sniperAll.Dis.GetMix();
             int factor = FileControl.RandomFactor;
             // The whole of dic, serialised before saving, is the reference that the reload must
             // match exactly.
@@ -93,6 +121,40 @@
             Assert.Equal(3, PrirorioDic.player.MapId);
             Assert.Equal(5, ((HeroData)PrirorioDic.GetData("hero", "hero2")).Level.GetMix());
             Assert.Equal(40, PrirorioDic.GetStatisticsValue("coin", "gain"));
+
+            // Every table is filled again, the heroes taken into battle stay, and the sniper's
+            // equipment reads back the same as before the save.
+            AssertTablesFilled();
+            Assert.Equal(new[] { "hero1", "hero2" }, PrirorioDic.player.GointoHeroes);
+            Assert.Equal(helmetHp, AtEquip.GetEquipInfo("sniper", "helmet").Hp.GetMix());
+            EquipInfo reloaded = AtEquip.GetAllEquipInfo("sniper");
+            Assert.Equal(allHp, reloaded.Hp.GetMix());
+            Assert.Equal(allDamage, reloaded.Damage.GetMix());
+            Assert.Equal(allDis, reloaded.Dis.GetMix());
+        }
+
+        [Fact]
+        public void ReloadingFromTheSaveKeepsTheLoadedValues()
+        {
+            Game.LoadData();
+            Reload();
+
+            // After a reload the bundled rows, the class rows, the player's goods and the equipped
+            // weapon read the same values a first start gives, and monster growth still follows
+            // the difficulty step.
+            var monster = (MonsterData)PrirorioDic.GetInvariantData("monster", "soldier");
+            Assert.Equal(8f, monster.LookDis.GetMix());
+            Assert.Equal(80, monster.Hp.GetMix());
+            var skill = (SkillData)PrirorioDic.GetInvariantData("skill", "skill11");
+            Assert.Equal(3f, skill.AdditionalValues[0].GetMix());
+            Assert.Equal(8f, skill.UseR.GetMix());
+            var equip = (EquipData)PrirorioDic.GetInvariantData("equip", "weapon10004");
+            Assert.Equal(System.Convert.ToSingle(Bundled("Battle/Data/Invariant/equip", "equip", "weapon10004")["dis"]), equip.Dis.GetMix());
+            Assert.Equal(2, ((UsableGoodsData)PrirorioDic.GetData("usableGoods", "prop1")).Count.GetMix());
+            Assert.Equal(90, PrirorioDic.GetHeroData(2).Hp.GetMix());
+            Assert.Equal(10, AtEquip.GetEquipInfo("commando", "weapon").Damage.GetMix());
+            PrirorioDic.player.Difficulty = 2;
+            Assert.Equal(80 + 20 * 3, monster.Hp.GetMonsterHPMix(monster, 3));
         }
 
         [Fact]
@@ -148,6 +210,14 @@
             PrirorioDic.SaveStatisticsValue("kill", "soldier", 1);
             Assert.Equal(1, PrirorioDic.GetStatisticsValue("kill", "soldier"));
             Assert.Equal(0, PrirorioDic.GetStatisticsValue("kill", "camera"));
+
+            // The overwritten value and the unset key both survive a save and reload, and adding
+            // afterwards continues from the reloaded 1, so 4 more gives 5.
+            Reload();
+            Assert.Equal(1, PrirorioDic.GetStatisticsValue("kill", "soldier"));
+            Assert.Equal(0, PrirorioDic.GetStatisticsValue("kill", "camera"));
+            PrirorioDic.AddStatisticsValue("kill", "soldier", 4);
+            Assert.Equal(5, PrirorioDic.GetStatisticsValue("kill", "soldier"));
         }
 
         [Fact]
@@ -217,7 +287,11 @@
                 Application.logMessageReceived -= log;
             }
             Assert.Contains(errors, e => e.Contains("Invariant/nothing"));
-            Assert.NotEmpty(PrirorioDic.invariant["talk"]);
+            // Every invariant table, talk among them, is still filled despite the missing file.
+            foreach (string table in InvariantTables)
+            {
+                Assert.NotEmpty(PrirorioDic.invariant[table]);
+            }
         }
     }
 }
